With an empty password, the two directions of the text cipher disagree. The encryptor returns the text as it stands, but the decryptor has no such case and still tries to decode and decipher it. Text written under an empty password therefore cannot be read back with that same password.

An empty password should mean "no encryption" in both directions: reading returns the given text unchanged, and null text gives an empty string. This also means that ciphertext made with a real password comes back undeciphered. Non-empty passwords must behave as they do now.

The encryptor and decryptor handed out by wcriit are meant to be a pair: what mvicsb produces, uuardg should give back, provided both sides hold the same password. That promise breaks for one password the class accepts, the empty string. In mvicsb there is an explicit exit for an empty key that returns the text as it came in. On the other side, the comment above uuardg says outright that there is no branch for an empty key, so the decoding, makale and actibs steps all run.

The cause is that the meaning of an empty password is written down in only one of the two places that need it. The encryptor treats it as "do not encipher", while the decryptor treats it as one more key. Neither is wrong alone, but together they cannot agree on any non-empty text, because one side never applied the steps the other tries to undo.

Take the password "" and the text "hello". Under the present code, msonfd builds an Encryptor with an empty key, and mvicsb("hello") reaches the key test and returns "hello". Passing that to uuardg sends "hello" through the wcrikv decoding and then into makale, although it was never encoded or enciphered. I expect that to end in an exception from one of the helpers or in meaningless output, depending on how they treat such input. Either way it has no sound reason to yield "hello".

With the new code, the same password makes msonfd and msonfe each hand out a PlainText. Its mvicsb("hello") returns "hello", and its uuardg("hello") returns "hello" too. A null text gives an empty string in both methods, which matches what the encryptor's first exit already does, so callers of the writing side get the same results as before for an empty password.

Now take a non-empty password such as "k1". The present mvicsb passes both early exits for "hello" and goes on to pack, encipher and encode it. In the new code msonfd still builds an Encryptor for "k1", the text test still lets "hello" through, and the packing step follows directly. The key test never fired for such a password, so its absence changes nothing in the output, and text already written under a real password keeps its format.

The smallest repair would be to copy the key test into uuardg. That would close the gap, but it would leave the rule stated twice, in two classes that have already drifted apart on exactly this point. I prefer to say once what an empty password means, in a small class that serves both directions, and to let Encryptor and Decryptor deal only with real keys. Both are private to wcriit and take their key from the password, so the choice belongs with the holder that creates them.

Another option would be to refuse an empty password in the constructor. That is tempting, because an error there is hard to miss, but it would break a use that works today: mvicsb plainly supports an empty key by returning the text. One type in the program keeps a wcriit built from options.xbvhlh as its signer, and another keeps one built from settings.esakiw as its reader. If either setting may be left blank, which is probably so, a throwing constructor would fail before any text is handled.

Making the encryptor really encipher under an empty key would also restore the symmetry, but in the wrong direction. It would change what is written for everyone who has no password set, and anything on the far side that expects plain text would stop understanding it. The written form has to stay as it is, so it is the reading side that must follow.

PlainText can implement both wcriip and wcriiq because the existing classes show what each asks for: one method taking and returning a string. I write the two methods out separately, each with its own short comment, rather than have one call the other. They are the same today, but they answer to different contracts, and a reader who arrives at either one should see the whole behaviour there.

The creation methods need a second decision, which kind of object to build, next to the existing one of whether to build at all. At present the first decision goes through a missing flag and one of two lookups in wcrmye.sqfrgc before it reaches the assignment. Nesting another condition inside that would be hard to follow, so I ask directly whether the field is null. The outcome is the same as long as sqfrgc(3) is zero and sqfrgc(2) is not, which is the only reading under which the present test stores a new object exactly when none is cached. Creation stays on first request, and the same object is returned afterwards.

There is one effect to be open about. If a holder with an empty password is given ciphertext that was made with a real one, uuardg now returns that ciphertext as it stands instead of trying to decipher it. The old attempt could not succeed either, since the key was wrong, but it may have failed with an exception at that moment, whereas now the trouble would surface later, when the caller tries to use the text. I still have to check how the reader side reacts to that. The class cannot tell the two situations apart from the string alone, and guessing from its shape would corrupt plain text that happens to look encoded.

I keep the test for emptiness strict. A password made of spaces is a real key to the present mvicsb, since IsNullOrEmpty does not trim, and it must go on being one, or text already written under it would become unreadable. Checking password.Length against zero draws the same line. A null password needs no thought in the creation methods, because the constructor refuses it before the field is ever set.

Several comments would become false and have to move along with the code. The description of mvicsb speaks of two early exits and a key test, the one above uuardg points out the missing branch, and the one on msonfd explains the flag. The header says the two must share a password and should also say what an empty one does. The constructor comment is the natural place to tell whoever supplies the password that empty is accepted and what it means.

A test should pin the round trip first: for an empty password, "hello" through msonfd and then msonfe comes back as "hello", and non-ASCII text does likewise. It should assert that null gives an empty string in both directions, and that repeated calls to each creation method return the same object. For a non-empty password, a stored sample of enciphered text that still deciphers to its known content would guard the existing format, and a single-space password should be shown to encipher rather than pass text through. Last, a test should record that arbitrary encoded text under an empty password is returned untouched, so that this consequence stays deliberate.

@@ -4,7 +4,8 @@
  * encryptor and one decryptor; and a lookup wrapper that asks a parent first. The encryptor turns
  * text into UTF-8 bytes, runs them through wcriem.actibr, ciphers them with wcrijo.makalb under a
  * key from wcrilf, and encodes the bytes as a string with wcrikv. The decryptor reverses those
- * steps in the opposite order, so the two must use the same password. The wrapper marks each
+ * steps in the opposite order, so the two must use the same password. An empty password means no
+ * encryption: text then passes through unchanged in both directions. The wrapper marks each
  * lookup result with itself through vwgkvr.
  */
 using System;
@@ -87,19 +88,15 @@
             this.key = key;
         }
         /// <summary>
-        /// The two early exits compare a value picked from wcrmye.sqfrgc against zero, chosen by
-        /// whether text or key is null or empty. One exit returns an empty string and the other
-        /// returns the text unchanged.
+        /// The early exit compares a value picked from wcrmye.sqfrgc against zero, chosen by
+        /// whether text is null or empty, and returns an empty string. The key is never empty
+        /// here, because msonfd hands out PlainText for an empty password.
         /// </summary>
         public string mvicsb(string text)
         {
             if ((string.IsNullOrEmpty(text) ? wcrmye.sqfrgc(3) : wcrmye.sqfrgc(2)) == 0)
             {
                 return string.Empty;
-            }
-            if ((string.IsNullOrEmpty(key) ? wcrmye.sqfrgc(3) : wcrmye.sqfrgc(2)) == 0)
-            {
-                return text;
             }
             byte[] packed = wcriem.actibr(System.Text.Encoding.UTF8.GetBytes(text));
             wcrijo cipher = new wcrijo();
@@ -120,9 +117,9 @@
             this.key = key;
         }
         /// <summary>
-        /// Unlike mvicsb, this method has no branch for an empty key. Its wcrikv decoding,
-        /// wcrijo.makale and wcriem.actibs calls reverse the encryptor's steps in the opposite
-        /// order.
+        /// The wcrikv decoding, wcrijo.makale and wcriem.actibs calls reverse the encryptor's
+        /// steps in the opposite order. As in mvicsb, the key is never empty here, because msonfe
+        /// hands out PlainText for an empty password.
         /// </summary>
         public string uuardg(string text)
         {
@@ -139,11 +136,43 @@
             return System.Text.Encoding.UTF8.GetString(output);
         }
     }
+    /// <summary>
+    /// Stands in for both Encryptor and Decryptor when the password is empty. Nothing is
+    /// enciphered on the way out, so nothing may be deciphered on the way in.
+    /// </summary>
+    private sealed class PlainText: wcriip, wcriiq
+    {
+        /// <summary>
+        /// Returns the text unchanged. A null text becomes an empty string, as in Encryptor.
+        /// </summary>
+        public string mvicsb(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Gives back what mvicsb returned. Text that was enciphered under some other password
+        /// cannot be told apart from plain text here, so it is returned as it stands too.
+        /// </summary>
+        public string uuardg(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text;
+        }
+    }
     private string password;
     private wcriip encryptor;
     private wcriiq decryptor;
     /// <summary>
     /// The password is stored only so that the encryptor and decryptor built later can be given it.
+    /// Null is refused. An empty password is accepted and means that text is neither enciphered
+    /// nor deciphered.
     /// </summary>
     public wcriit(string password)
     {
@@ -154,43 +183,40 @@
         this.password = password;
     }
     /// <summary>
-    /// The missing flag is 1 when no encryptor is cached. Through wcrmye.sqfrgc it decides whether
-    /// a new Encryptor is stored, and the method returns whatever the field holds after that step.
+    /// Creates the encryptor on the first call and returns the cached one afterwards. An empty
+    /// password gets PlainText, which must match the choice made in msonfe.
     /// </summary>
     public wcriip msonfd()
     {
-        int missing;
-        if (encryptor != null)
-        {
-            missing = 0;
-        }
-        else
-        {
-            missing = 1;
-        }
-        if (((missing != 0?wcrmye.sqfrgc(3): wcrmye.sqfrgc(2)) == 0?0: 1) == 0)
-        {
-            encryptor = new wcriit.Encryptor(password);
+        if (encryptor == null)
+        {
+            if (password.Length == 0)
+            {
+                encryptor = new wcriit.PlainText();
+            }
+            else
+            {
+                encryptor = new wcriit.Encryptor(password);
+            }
         }
         return encryptor;
     }
     /// <summary>
-    /// Follows the same caching steps as msonfd, but for the decryptor field.
+    /// Follows the same steps as msonfd, but for the decryptor field. Both methods must treat an
+    /// empty password alike, or text written under it could not be read back.
     /// </summary>
     public wcriiq msonfe()
     {
-        int missing;
-        if (decryptor != null)
-        {
-            missing = 0;
-        }
-        else
-        {
-            missing = 1;
-        }
-        if (((missing != 0?wcrmye.sqfrgc(3): wcrmye.sqfrgc(2)) == 0?0: 1) == 0)
-        {
-            decryptor = new wcriit.Decryptor(password);
+        if (decryptor == null)
+        {
+            if (password.Length == 0)
+            {
+                decryptor = new wcriit.PlainText();
+            }
+            else
+            {
+                decryptor = new wcriit.Decryptor(password);
+            }
         }
         return decryptor;
     }
